The blog loader can hold only one data file at a time. Every load throws away whatever was loaded before, even when the new file is missing or malformed. So blog entries cannot be split across several files, such as a base file plus extra entries, and looked up through one loader. I would like to be able to add a file's entries on top of those already loaded, and to load a list of files into one set in order. A file that fails should not wipe out what the others provided. Existing single-file loads must behave exactly as they do now.

Today LoadBLogXMLData begins by assigning a fresh Dictionary to myBlogXMLSet, before it even looks for the asset. The comment says so plainly: a failed load leaves an empty set rather than null, and earlier entries are gone. So the loader is strictly one file at a time. Each call replaces the whole lookup that GetBlogXMLDataById serves. If blog content has to come from more than one file, a caller would need one loader per file and would have to search each in turn, and the ID uniqueness that TryAdd enforces would no longer hold across them.

What I want is an opt-in way to keep the current set and add one more file's entries to it. On top of that, a convenience entry point should take several file names and build one set from them in order. The default path must not change. One caller constructs a loader and calls LoadBLogXMLData("BlogData_CN") with a single argument, then indexes BlogSenList[0] of a looked-up entry. The other stores the returned load state. Both must compile unchanged and see the same numbers.

The least disruptive shape is an optional parameter, bool append = false, on LoadBLogXMLData. Existing single-argument calls bind to it with append false and behave exactly as before. When append is true, the set is kept if it already exists. A guard on myBlogXMLSet == null still creates it when nothing has been loaded yet, so the first appending call works on a new loader. I considered a separate method that duplicates the parsing. That would copy the whole element loop, and the two copies would drift, so the flag is better.

The return value needs care. The doc comment says it returns the number of data loaded, and the final line returns myBlogXMLSet.Count with the remark that this counts distinct IDs, not elements read. If I keep returning the set's Count under append, the number mixes this file's entries with all earlier ones, and a caller cannot tell what this file contributed. So I count successful TryAdd calls in a local addedCount and return that. Without append the set starts empty, so every successful TryAdd grows Count by one, and addedCount equals Count at the end. Callers of the default path therefore get exactly the same number. The negative codes -1, -2, -3 and -4 are returned from the same early exits and are untouched.

Failure behaviour is the main gain of appending. With append true, no new dictionary is made. The early returns for a missing asset or malformed XML then leave the earlier entries exactly as they were, instead of discarding them. Without append, nothing changes: the set is still replaced before the checks, and the comment describing that stays true. I rewrite that comment so it covers both cases.

Duplicate IDs already follow a first-wins rule. TryAdd refuses the later entry and logs that the ID is taken already. Under append, "first" naturally extends across files: an entry loaded earlier keeps its ID, and a later file cannot override it. I think that is the right default. An override rule would be a different feature and would make load order matter in a less obvious way. I only extend the comment above TryAdd to say the earlier entry may come from a previous file. The log text itself stays as it is.

The -1 fallback for missing or unparsable IDs interacts with this too. The existing comment says only the first such entry survives the TryAdd below. Under append, that holds across files: once any file has put an entry under -1, later unnamed entries in any file are dropped with the usual log line. That is consistent with first-wins and needs no new code.

For several files, I add a public method that takes params string[] filenames. It resets myBlogXMLSet to a new dictionary once, then calls LoadBLogXMLData(filename, true) for each name in order. Starting from an empty set means the result never mixes with whatever the loader held before, which matches how a single default load behaves. A negative result from any file is logged with the file name and the code, and loading continues with the next file, so one bad file does not cost the others their entries. The method returns myBlogXMLSet.Count, the distinct IDs held afterwards, because for a batch the total is what a caller wants to check. A null array returns 0 with the empty set in place, since a params parameter can still receive an explicit null.

Here is an example. File A holds IDs 1 and 2, and file B holds IDs 2 and 3. Today, loading A returns 2 and loading B then returns 2 as well, with the set holding IDs 2 and 3 from B only; blog 1 is gone. With the change, a default load of A still returns 2. Loading B with append true returns 1, because only ID 3 is new. The set then holds 1, 2 and 3, and entry 2 still carries A's name and sentences, with a "taken already" log for B's 2. Loading both through the multi-file method returns 3.

Now a failure case. A is loaded, then a missing file C is loaded with append. The call returns -1 and the set still holds A's two entries, so GetBlogXMLDataById(1) still finds A's entry. Without append the same call returns -1 and leaves an empty set, exactly as today, and the lookup logs its error and returns null. Through the multi-file method with names A, C and B, C's failure is logged with code -1 and the result is 3.

Nothing else in the file has to move. GetBlogXMLDataById already reads from myBlogXMLSet, whatever built it. SingleBlogXML is unchanged, and the sentence loop still adds every child node's InnerText as before. The optional parameter changes the method's compiled signature. Source callers are fine, but any separately built assembly would need a rebuild, which is probably not an issue here since callers appear to be compiled together.

A test should pin down several things. A default single-file load returns the same count as before and replaces earlier entries. An appending load returns only the newly added count and keeps earlier entries. An appending load of a missing or malformed file returns its negative code and leaves the set intact. A duplicate ID across files keeps the earlier file's entry. The multi-file method skips a failing file in the middle, returns the total distinct count, and starts from empty even when the loader already held data.

@@ -45,21 +45,56 @@
         }
 
         /// <summary>
+        /// Load several blog-xml files into one set, in the given order. Returns the number of
+        /// distinct IDs held afterwards.
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <returns></returns>
+        public int LoadBLogXMLDataFiles(params string[] filenames)
+        {
+            // Start from an empty set even when no file is given or every file fails, so the
+            // result never mixes with an earlier load.
+            myBlogXMLSet = new Dictionary<int, SingleBlogXML>();
+
+            if (filenames == null)
+            {
+                return 0;
+            }
+
+            foreach (string filename in filenames)
+            {
+                // A failed file is reported and skipped; the entries of the other files stay.
+                int loaded = LoadBLogXMLData(filename, true);
+                if (loaded < 0)
+                {
+                    Debug.LogError("Error: blog-xml " + filename + " could not be loaded, code: " + loaded);
+                }
+            }
+
+            return myBlogXMLSet.Count;
+        }
+
+        /// <summary>
         /// Load blog-xml , returns number of data loaded.
         /// </summary>
         /// <param name="filename"></param>
+        /// <param name="append">keep the entries already loaded and add this file's entries to them</param>
         /// <returns></returns>
-        public int LoadBLogXMLData(string filename)
+        public int LoadBLogXMLData(string filename, bool append = false)
         {
-            // Returns the number of entries kept, or -1 when the asset is missing under
+            // Returns the number of entries this file added, or -1 when the asset is missing under
             // Resources/XMLdata, -2 for malformed XML, -4 without a BlogList root.
             XmlDocument myXMLDocument = new XmlDocument();
             // With no resolver, external DTDs and entities are not fetched while parsing.
             myXMLDocument.XmlResolver = null;
 
-            // The set is replaced before any check, so a failed load leaves an empty set rather
-            // than null, and earlier entries are gone.
-            myBlogXMLSet = new Dictionary<int, SingleBlogXML>();
+            // Without append, the set is replaced before any check, so a failed load leaves an
+            // empty set rather than null, and earlier entries are gone. With append, earlier
+            // entries are kept, and a failed load leaves them untouched.
+            if (!append || myBlogXMLSet == null)
+            {
+                myBlogXMLSet = new Dictionary<int, SingleBlogXML>();
+            }
 
             TextAsset xmlData = (TextAsset)Resources.Load("XMLdata/" + filename, typeof(TextAsset));
             if (xmlData == null)
@@ -87,6 +122,9 @@
             {
                 return -4;
             }
+
+            // Entries this call managed to add; without append this equals the set size.
+            int addedCount = 0;
 
             foreach (XmlNode node in root.ChildNodes)
             {
@@ -133,15 +171,21 @@
                     curItem.BlogSenList.Add(curSen);
                 }
 
-                // On a duplicate ID the first entry stays and the later one is dropped.
+                // On a duplicate ID the first entry stays and the later one is dropped, also when
+                // the first one came from a file loaded earlier with append.
                 if (!myBlogXMLSet.TryAdd(curItem.BlogID, curItem))
                 {
                     Debug.LogError("Error: blog-ID " + curItem.BlogID + " is taken already, blog name: " + curItem.BlogName);
                 }
+                else
+                {
+                    addedCount++;
+                }
             }
 
-            // This counts distinct IDs, not elements read.
-            return myBlogXMLSet.Count;
+            // This counts distinct IDs this file added, not elements read; without append it
+            // is the size of the set.
+            return addedCount;
         }
     }
 }
